Revisions of a file folder can only be tested for exact equality today. Whether one is behind another is left to comparing bare revision numbers, which says nothing about whether both numbers belong to the same path and folder filter. A filter changes how the revision is calculated, so such a comparison can mislead silently. Callers should be able to ask whether two revisions concern the same file space, ask which is older with a mismatch refused, group or key revisions by file space, and obtain the same file space at another revision. Existing equality and hash codes must stay as they are.

The class ties three things together: a path, a revision number and an optional folder filter. Path and filter say what is being measured, and the number says how far along it is. The type does not make that distinction anywhere. The private Equals checks all three values in one expression, so the only question the type answers is whether two instances are identical.

That is rarely the useful question for a revision. A consumer usually wants to know whether what it has is behind what the other side has. ProcessExternalStorageEventsSubTask does this by comparing requestedFileSpaceRevision.Revision directly with fileSpaceEvents.Revision. That may be safe there if the two sides were already matched up, but nothing in FileSpaceRevision helps the caller to establish it.

The documentation of FolderFilter shows why this matters. When a filter is given, the server calculates the revision with the folders in the collection skipped, and it counts only files directly under the folders. Two numbers for the same path but with different filters are therefore results of different calculations. Comparing them with the less-than operator compiles and returns a plausible answer that means nothing.

Take a with path "/a", revision 5 and no filter, b with path "/a", revision 9 and no filter, and c with path "/a", revision 9 and the filter "Docs". Today a == b is false and a == c is false, and the two results look alike although the reasons differ. Comparing the Revision properties says that a is behind both b and c. For b that is right, while for c it is unfounded.

I want the type to name the notion it already implies: the file space, meaning path plus filter. A new IsSameFileSpace gives true for a and b and false for a and c. A new IsOlderThan gives true for a against b, because 5 is less than 9. For a against c it refuses through Guard.Requires, the helper that the constructor already uses for the revision bound. If d has path "/a", revision 7 and the filter "docs", it shares a file space with c, because the folder comparer ignores case, and d is older than c.

I considered returning false from IsOlderThan when the file spaces differ, and I reject it. False reads as "not behind", so a caller would conclude that it is up to date and skip work it should do. A mismatch at that point is a programming mistake, and an exception is the honest answer. Callers that expect mixed input can call IsSameFileSpace first. Guard probably throws an argument exception for a failed requirement, but the exact type still has to be checked before a test names it.

Implementing IComparable or adding ordering operators would be the more familiar route, but neither fits. Both promise an order over all instances, and here instances with different paths or filters have no order at all. Sorting a mixed list would either fail midway or need an invented tie-break. A named method that states its precondition is clearer.

Grouping needs more than a pairwise check. MessageBusEventSource builds revisions from a path, a known revision and a filter, and GetEvents takes a whole array of them, so code handling such sets may well want to look one up by file space. I therefore put the rule in an IEqualityComparer exposed as FileSpaceComparer, which works directly with Dictionary, GroupBy and Distinct. IsSameFileSpace simply delegates to it. The comparer's GetHashCode leaves out the revision, so revisions 5 and 9 of one file space hash alike, as its equality requires.

Once the comparer exists, the private Equals should not keep a second copy of the path and filter comparison. It becomes the revision check plus a call to FileSpaceComparer. The same three conditions are tested with the same calls, only with the cheap number comparison first, so == and != should give the results they give now.

I leave the calculation in the instance GetHashCode alone. It mixes the revision in before the filter, so building it on the comparer's hash would produce different values for filtered instances. That would still be legal, but there is no need for it. Only its comment changes, because Equals now reaches the folder comparer through FileSpaceComparer instead of calling it directly. The two hash methods serve different equalities, so some similarity between them is acceptable.

The last piece is moving forward. After handling events, a consumer holds an instance and a newer number, and today it must pass path and filter to the constructor again, where forgetting the filter silently changes the file space. WithRevision keeps both and changes only the number. It goes through the public constructor, so a negative revision is rejected by the same guard and the filter is copied again. The copy is small, and a separate private constructor to avoid it does not seem worthwhile. I allow a lower number as well, because starting again from 0 is a reasonable request.

A few edges need care. Passing null to IsSameFileSpace gives false, while IsOlderThan rejects null, since there is nothing to be older than. An instance is never older than itself. Whether a null filter matches an empty one, and whether the order of folders matters, is decided by CollectionEqualityComparer as before. I do not alter either rule, though both should be checked before they are documented. The static field FileSpaceComparer is initialised before the folder comparer field, which is harmless because the nested comparer only reads the latter when it is called.

Tests should pin down the a, b, c and d cases above, including the refusal for a against c, and equal revisions of one file space giving false in both directions. They should also check that d and c have equal hashes under FileSpaceComparer, that a Dictionary built with it finds a when given b, and that WithRevision keeps path and filter while leaving the source instance untouched. One more test should confirm that == still separates instances differing only in revision. The constructor and the existing properties keep their signatures, so present callers compile as they do now.

@@ -3,6 +3,8 @@
  * and an optional folder filter. The filter is copied into an array when the object is built.
  * Equality and the hash code compare path, revision and filter, using one shared case-insensitive
  * collection comparer for the filter, so equal instances hash alike.
+ * Path and filter together identify a file space. Only revisions of the same file space can be
+ * ordered by age; FileSpaceComparer matches revisions by file space and ignores the number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Sync.Server.WebServices.StorageService.Client.StorageService
 {
 	/// <summary>
-	/// Represents a revision of a file folder.
+	/// Represents a revision of a file folder. The path and the folder filter together identify the
+	/// file space which the revision number belongs to.
 	/// </summary>
 	public sealed class FileSpaceRevision
 	{
@@ -37,12 +40,19 @@
 		}
 
 		/// <summary>
+		/// Matches revisions of the same file space: equal path and equal folder filter, whatever the
+		/// revision numbers are. Can be used to group revisions or to key them by file space.
+		/// </summary>
+		public static readonly IEqualityComparer<FileSpaceRevision> FileSpaceComparer = new SameFileSpaceComparer();
+
+		/// <summary>
 		/// Gets the path of the file folder.
 		/// </summary>
 		public ServerPath Path { get; private set; }
 
 		/// <summary>
-		/// Gets the revision number.
+		/// Gets the revision number. It is comparable only with numbers of the same file space,
+		/// see <see cref="IsOlderThan"/>.
 		/// </summary>
 		public long Revision { get; private set; }
 
@@ -55,6 +65,38 @@
 		/// Also in this case only files directly under the folders are taken into account (1 level only) and not also files in their children folders.
 		/// </summary>
 		public IEnumerable<string> FolderFilter { get { return folderFilter; } }
+
+		/// <summary>
+		/// Checks whether the other revision has the same path and folder filter as this one.
+		/// </summary>
+		/// <param name="other">The revision to check; null never matches.</param>
+		public bool IsSameFileSpace(FileSpaceRevision other)
+		{
+			return FileSpaceComparer.Equals(this, other);
+		}
+
+		/// <summary>
+		/// Checks whether this revision is behind the other revision of the same file space.
+		/// </summary>
+		/// <param name="other">The revision to compare with; must belong to the same file space.</param>
+		public bool IsOlderThan(FileSpaceRevision other)
+		{
+			Guard.NotNull(other, "other");
+			// Numbers of different file spaces are calculated differently. Returning false here
+			// would wrongly read as "up to date", so a mismatch is refused.
+			Guard.Requires(IsSameFileSpace(other), "other");
+
+			return Revision < other.Revision;
+		}
+
+		/// <summary>
+		/// Creates an instance for the same path and folder filter with another revision number.
+		/// </summary>
+		/// <param name="revision">The revision number of the new instance.</param>
+		public FileSpaceRevision WithRevision(long revision)
+		{
+			return new FileSpaceRevision(Path, revision, folderFilter);
+		}
 
 		#region Equality members
 
@@ -91,8 +133,8 @@
 				var hashCode = Path != null ? Path.GetHashCode() : 0;
 				hashCode = (hashCode*397) ^ Revision.GetHashCode();
 				// The filter is mixed in only when present, so a null filter adds nothing to the
-				// hash. It uses the same comparer as Equals to keep hashing consistent with
-				// equality.
+				// hash. It uses the same folder comparer which Equals reaches through
+				// FileSpaceComparer, to keep hashing consistent with equality.
 				if (FolderFilter != null)
 					hashCode = (hashCode * 397) ^ FolderFilterComparer.GetHashCode(folderFilter);
 
@@ -102,18 +144,49 @@
 
 		private bool Equals( FileSpaceRevision other )
 		{
-			// Path is compared through object.Equals and the filter through the shared comparer,
-			// with the same rules the hash code uses.
-			return object.Equals( Path, other.Path ) && Revision == other.Revision && FolderFilterComparer.Equals(folderFilter, other.folderFilter);
+			// Equal instances are the same revision of the same file space. The rules for path and
+			// filter are kept in FileSpaceComparer only.
+			return Revision == other.Revision && FileSpaceComparer.Equals(this, other);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Because the comparer uses InvariantCultureIgnoreCase, "Docs" and "docs" count as the
-		/// same folder in both equality and hashing.
+		/// same folder in equality, in hashing and when matching file spaces.
 		/// </summary>
 		private static readonly CollectionEqualityComparer<string> FolderFilterComparer = new CollectionEqualityComparer<string>(StringComparer.InvariantCultureIgnoreCase);
 		private readonly string[] folderFilter;
+
+		/// <summary>
+		/// Compares path and folder filter and leaves the revision number out.
+		/// </summary>
+		private sealed class SameFileSpaceComparer : IEqualityComparer<FileSpaceRevision>
+		{
+			public bool Equals(FileSpaceRevision x, FileSpaceRevision y)
+			{
+				if (ReferenceEquals(x, y))
+					return true;
+
+				if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
+					return false;
+
+				return object.Equals(x.Path, y.Path) && FolderFilterComparer.Equals(x.folderFilter, y.folderFilter);
+			}
+
+			public int GetHashCode(FileSpaceRevision obj)
+			{
+				Guard.NotNull(obj, "obj");
+
+				unchecked
+				{
+					var hashCode = obj.Path.GetHashCode();
+					if (obj.folderFilter != null)
+						hashCode = (hashCode * 397) ^ FolderFilterComparer.GetHashCode(obj.folderFilter);
+
+					return hashCode;
+				}
+			}
+		}
 	}
 }
